The Transform SetPositionAndRotation node can only place its target in world space. When the target sits under a parent and the graph works with offsets relative to that parent, it must work out the parent's world transform first, which takes several extra nodes and is easy to get wrong. The node should let the author choose whether position and rotation are meant in world space or relative to the parent. The choice should be settable inline or through a port. Existing nodes and graphs must keep placing their targets in world space exactly as they do today.

Main currently resolves three values. It takes nPosition and rotation from their ports when those are linked, and keeps the stored fields otherwise. It then resolves transform the same way and hands the pair to Transform.SetPositionAndRotation when a target exists. That call always works in world space, and the doc comments on nPosition and rotation say so: "A world-space position" and "A world-space rotation". Nothing on the node chooses a frame. To pose a child relative to its parent, a graph has to read the parent's position and rotation, combine them with the wanted offset, and feed the result in. The node's own job is placing a transform, so the missing choice of frame is a gap in this node, not in the graph.

Here is a concrete case. The parent sits at (10, 0, 0), unrotated and unscaled, and nPosition is (0, 1, 0). Today the child ends up at world (0, 1, 0), and its local position becomes (-10, 1, 0). Now rotate the parent 90° about Y and set rotation to identity. The child's world rotation is identity, and its local rotation becomes -90° about Y. An author who meant "one unit above the parent, aligned with it" gets neither result.

I will add a serialized field named relativeTo of Unity's own Space enum, with Space.World as its initializer. I prefer Space to a new bool or a custom enum because Space is the type Unity already uses for this choice. Transform.Translate and Transform.Rotate take it under the same parameter name, so a reader knows at once what World and Self mean. I declare it as an input with ShowBackingValue.Unconnected, ConnectionType.Override and TypeConstraint.Strict, matching the other two value inputs. That way it shows an inline popup while unlinked and can be driven from a port when a graph decides the frame at run time.

Main resolves relativeTo with the same conditional as the other values. A linked port wins, and an unlinked one keeps the stored choice. I resolve it after rotation and before transform, so the header comment changes from "position, rotation and target in that order" to name all four. The existing comment on the target still holds: the target is resolved last but before use.

For applying the values, Space.Self assigns localPosition and then localRotation. Space.World keeps calling SetPositionAndRotation. I set the local pair through the two property setters rather than a combined local call, because those setters exist in every Unity version the rest of the file relies on. Assigning localPosition before localRotation is safe because neither property depends on the other. The one visible difference is that the Self branch performs two assignments instead of one call, so the header's "in one call" wording now applies only to World, and I reword it. The null check on transform stays as the outer condition, so a missing target still does nothing in either mode.

Existing assets keep working. Node assets serialized before this change have no relativeTo entry. Unity leaves the field at its initializer, Space.World, which is also the enum's zero value, so every existing node keeps calling SetPositionAndRotation with the same arguments. The menu path and the names transform, nPosition and rotation stay untouched, so saved graphs and any port connections keep resolving.

Running the earlier example under the new code: with relativeTo set to Self, nPosition (0, 1, 0) gives local (0, 1, 0) and world (10, 1, 0). Identity rotation under the Y-rotated parent gives local identity and world 90° about Y, which is what the author wanted. With relativeTo left at World, both results match today's numbers exactly. If the target is a root transform, local and world coincide, so both modes land in the same place. In Self mode, a parent with non-uniform scale scales the local offset, which is the standard meaning of local position in Unity and what the Inspector shows.

The editor draws its fields explicitly between serializedObject.Update and ApplyModifiedProperties, so the new field will not appear unless I add a PropertyField for relativeTo. I place it after rotation so the popup sits next to the values it qualifies. The doc comments on nPosition and rotation also stop saying world-space and instead refer to the chosen frame, while keeping the note that a linked value stays in the field after the link is removed.

A test should pin down several things. A node with relativeTo left at its default moves a parented child to the same world pose as before. With Self, the child's localPosition and localRotation equal the inputs exactly. A root transform gets an identical result in both modes. A linked Space port overrides the inline popup, and after unlinking, the popup's stored value applies again. A null target in Self mode should also leave nothing changed and raise no error.

@@ -1,8 +1,9 @@
 /*
- * Places a connected Transform at a world position with a world rotation in one call each time
- * Main runs, and lays out the node's fields in the graph editor. Main resolves position, rotation
- * and target in that order, taking each from its port when linked and otherwise keeping the stored
- * field, then applies both together.
+ * Places a connected Transform at a position with a rotation each time Main runs, either in world
+ * space (one SetPositionAndRotation call) or relative to its parent, and lays out the node's fields
+ * in the graph editor. Main resolves position, rotation, space and target in that order, taking each
+ * from its port when linked and otherwise keeping the stored field, then applies position and
+ * rotation together in the chosen space.
  */
 using System;
 using TMPro;
@@ -21,17 +22,25 @@
         public Transform transform;
 
         /// <summary>
-        /// A world-space position, shown inline only while its port is unlinked.
+        /// A position in the space chosen by relativeTo, shown inline only while its port is unlinked.
         /// </summary>
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         public Vector3 nPosition;
 
         /// <summary>
-        /// A world-space rotation; as with the position, a linked value is kept in the field after
-        /// the link is removed.
+        /// A rotation in the space chosen by relativeTo; as with the position, a linked value is kept
+        /// in the field after the link is removed.
         /// </summary>
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         public Quaternion rotation;
+
+        /// <summary>
+        /// The frame position and rotation are given in: World places the target in world space,
+        /// Self places it relative to its parent. Defaults to World, so nodes saved before this
+        /// option existed keep their behaviour.
+        /// </summary>
+        [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
+        public Space relativeTo = Space.World;
 
         public override void Main()
         {
@@ -40,14 +49,30 @@
             // The conditional keeps the stored field when the port is unlinked, so an unconnected
             // port never resets the value to a default.
             rotation = this.GetInputPort("rotation").IsConnected ? this.GetInputValue<Quaternion>("rotation") : rotation;
+            // The space follows the same rule: a linked value wins, an unlinked port keeps the
+            // choice made in the editor.
+            relativeTo = this.GetInputPort("relativeTo").IsConnected ? this.GetInputValue<Space>("relativeTo") : relativeTo;
             // The target is resolved last but still before use, so swapping its link takes effect
             // on this same call.
             transform = this.GetInputPort("transform").IsConnected ? this.GetInputValue<Transform>("transform") : transform;
             // Node _Functions
-            /* SetPositionAndRotation :: "base: Transform;position: Vector3;rotation: Quaternion" */
-            // Ref : https://docs.unity3d.com/ScriptReference/Transform.SetPositionAndRotation.html
-            // Func : Transform.SetPositionAndRotation(Vector3 position, Quaternion rotation)
-            if (transform != null) transform.SetPositionAndRotation(nPosition, rotation);
+            if (transform != null)
+            {
+                if (relativeTo == Space.Self)
+                {
+                    // Self writes the pair against the parent, matching what the Inspector shows
+                    // for a child; on a root Transform this lands where World would.
+                    transform.localPosition = nPosition;
+                    transform.localRotation = rotation;
+                }
+                else
+                {
+                    /* SetPositionAndRotation :: "base: Transform;position: Vector3;rotation: Quaternion" */
+                    // Ref : https://docs.unity3d.com/ScriptReference/Transform.SetPositionAndRotation.html
+                    // Func : Transform.SetPositionAndRotation(Vector3 position, Quaternion rotation)
+                    transform.SetPositionAndRotation(nPosition, rotation);
+                }
+            }
         }
     }
 
@@ -76,6 +101,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("transform"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("nPosition"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("rotation"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("relativeTo"));
             serializedObject.ApplyModifiedProperties();
         }
     }
